A successful login stores the player's id, nickname, avatar, share code, download link and the two amounts inside the WeChat singleton, but nothing outside the class can read them. Every screen that needs the profile has to keep its own copy from the login callback or log in again. The singleton should expose this cached profile read-only, say whether a successful login has been cached, and offer a way to forget it, for example when switching accounts. Existing calls and callback results must behave exactly as they do now.

Today the login response handler parses the JSON into WeChatStruct. When code is 0 it copies data.user_id (through int.TryParse), nick_name, head_image, share_code, download_url, max_amount and total_amount into the private fields user_Id, nick_name, head_image, share_code, download_url, max_amount and total_amount. Those fields have no readers. The work of caching happens, but no caller can use the result. The withdraw panel chains WeChatLogin into WeChatTakeBonus and passes a userId it keeps on its own side. That suggests callers currently carry the profile themselves. The cached fields are the natural single source of that data, and they are simply not reachable.

There is also no way to tell whether the cache holds real data. Before any login, user_Id is 0 and the strings are null. A login whose id fails to parse also leaves user_Id at 0, so a zero id cannot mean "not logged in". I therefore want an explicit is_logged_in flag. It is set only in the code == 0 branch, right after total_amount is assigned, so it becomes true only once every field has been copied. If result.data were null there, the copy would throw before the flag is set, and the flag would not claim a login that never completed.

For exposure I want read-only properties, not public fields and not a method that returns a profile object. Read-only properties keep the singleton the only writer. Only the login handler and the new clearing routine assign these fields. A snapshot struct could be handy, but it would duplicate WeChatStruct's data shape, and the data class probably belongs to the server protocol, so I do not want to invent a parallel type. The properties follow the layout of the existing Instance getter, with braces on their own lines, and use conventional PascalCase names: UserId, NickName, HeadImage, ShareCode, DownloadUrl, MaxAmount, TotalAmount and IsLoggedIn.

Forgetting the profile follows the file's existing pattern. Every public method delegates to a double-underscore private method, as SetMono delegates to __SetMono. So a public ClearLoginInfo calls __ClearLoginInfo, which sets is_logged_in to false, the ints to 0 and the strings to null, the same values the fields hold in a fresh instance. mono is deliberately left alone. Clearing a login should not detach the network component that SetMono installed at startup.

Some edge cases stay as they are on purpose. A login answer with a non-zero code logs the error and returns the result. It does not touch the cache now, and I keep that, so a failed re-login leaves the previous profile and the flag as they were. An unparseable answer likewise leaves everything untouched. Neither bonus call updates the cached amounts. I do not know how the server's totals change after a take, so refreshing is left to a new login. A login request that is still in flight when ClearLoginInfo runs will repopulate the cache when its response arrives. That is consistent with the cache meaning "last successful login response", but callers should be aware of it.

Two examples with concrete values. Take a response with code 0, user_id "2001", max_amount 100 and total_amount 30. Today the callback receives the struct and the fields become 2001, 100 and 30, but no caller can read them. With the new lines, UserId returns 2001, MaxAmount 100, TotalAmount 30 and IsLoggedIn true, and the callback still receives the same struct. Now take a response with code 0 but user_id "abc". Today user_Id silently becomes 0. With the new lines, UserId is 0 while IsLoggedIn is true, and the flag is what distinguishes that case from "never logged in".

Nothing callers do today changes. WeChatLogin, WeChatTakeBonus and WeChatTakeBonusDelete keep their signatures, URLs, bodies, signing and callback values. The only additions are the getters, the flag and the clear method. The existing comment about a non-numeric user_id caching 0 stays accurate, and so does the header's note that login copies the profile into private fields.

A test should check that IsLoggedIn is false on a fresh singleton or after ClearLoginInfo. It should check that a successful login for "2001" makes UserId 2001 and fills the strings and amounts from the response. It should check that a response with a non-zero code leaves the earlier values and the flag unchanged. Finally, ClearLoginInfo should reset the ints to 0 and the strings to null while later requests still go out through the same mono. Because the singleton persists across tests, each test should call ClearLoginInfo first.

@@ -24,6 +24,7 @@
 		private string download_url;
 		private int max_amount;
 		private int total_amount;
+		private bool is_logged_in;
 		private string m_info = "Nothing";
 		/// <summary>
 		/// Base URL for every request path below; the environment variable, when set, replaces the
@@ -48,6 +49,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Profile cached by the last login answered with code 0; IsLoggedIn tells it apart from
+		/// the empty defaults, since a non-numeric user_id also leaves UserId at 0.
+		/// </summary>
+		public bool IsLoggedIn
+		{
+			get { return is_logged_in; }
+		}
+
+		public int UserId
+		{
+			get { return user_Id; }
+		}
+
+		public string NickName
+		{
+			get { return nick_name; }
+		}
+
+		public string HeadImage
+		{
+			get { return head_image; }
+		}
+
+		public string ShareCode
+		{
+			get { return share_code; }
+		}
+
+		public string DownloadUrl
+		{
+			get { return download_url; }
+		}
+
+		public int MaxAmount
+		{
+			get { return max_amount; }
+		}
+
+		public int TotalAmount
+		{
+			get { return total_amount; }
+		}
+
 		public void SetMono(NetMono mono)
 		{
 			__SetMono(mono);
@@ -68,9 +113,26 @@
 			__WeChatTakeBonusDelete(user_id, callback);
 		}
 
+		public void ClearLoginInfo()
+		{
+			__ClearLoginInfo();
+		}
+
 		private void __SetMono(NetMono _mono)
 		{
 			mono = _mono;
+		}
+
+		private void __ClearLoginInfo()
+		{
+			is_logged_in = false;
+			user_Id = 0;
+			nick_name = null;
+			head_image = null;
+			share_code = null;
+			download_url = null;
+			max_amount = 0;
+			total_amount = 0;
 		}
 
 		/// <summary>
@@ -194,6 +256,7 @@
 					download_url = result.data.download_url;
 					max_amount = result.data.max_amount;
 					total_amount = result.data.total_amount;
+					is_logged_in = true;
 				}
 				else
 				{
